TimeItemTextLayout is marked serializable, but it keeps its cached StringFormat as an ordinary field. StringFormat is not serializable. As soon as an alignment or the ellipsis flag has been set, or the layout has been drawn once, serializing the layout fails. On top of that, every alignment or ellipsis change throws away a native StringFormat without disposing it. The format is only derived from three settings. It should not be persisted, it should not pile up GDI+ objects, and it should still match the settings after deserialization.

The class keeps the two alignments and the ellipsis flag as plain fields, and also keeps a textFormat field holding a StringFormat built from them. Each of the three setters calls CreateFormat. That method assigns a brand new StringFormat to textFormat and leaves the previous one for the finalizer. The TextFormat getter builds the format lazily when the field is still null. TimeItemText reads it at paint time, either cloning it or passing it straight to DrawString.

The first problem comes from the class attribute. The class is marked Serializable, so the formatter walks every instance field, textFormat included. System.Drawing.StringFormat is not serializable. For the field to be safe it has to be null, which means no alignment or ellipsis setter has ever run and the layout has never been drawn. The example program sets VertAlign to Center on a fresh item's layout. That layout already holds a StringFormat, and binary-serializing it throws a SerializationException naming StringFormat. The other fields are a Rectangle, a Font, a Color, a string, two enums, two bools and an int, and all of those serialize. So the cached format is the field that breaks the attribute's promise.

The second problem is smaller but has the same cause. The format is treated as a value to replace rather than as derived state to keep in step. If a user flips EndEllipsis on and off a few times, or sets both alignments as a form loads, several StringFormat instances are left undisposed. Each one wraps a native GDI+ object that only the finalizer releases.

The fix is to treat textFormat as a cache. I mark it NonSerialized, so the formatter skips it. After deserialization the field comes back null. The TextFormat getter already rebuilds on null, so the first paint gets a format that matches the deserialized alignments and ellipsis flag, with no deserialization callback needed. I also stop replacing the object. The format is created once and its Alignment, LineAlignment and Trimming are then updated in place. Since the routine no longer always creates, I rename it from CreateFormat to UpdateFormat and point the three setters and the getter at it. It is private, so no caller is affected.

I considered two other approaches. One is disposing the old format inside CreateFormat before assigning the new one. That keeps the object churn and risks disposing an instance a caller still has in hand, so updating in place is the simpler and safer choice. The other is writing a custom ISerializable. That would change the stored shape of every field for the sake of one transient member, and NonSerialized does the job with one attribute. Removing a member that was only ever null in a successful stream should probably be tolerated when older data is read, because the binary formatter ignores extra members.

Updating in place has one trap. The old method set Trimming only when the ellipsis was on and relied on a fresh StringFormat to carry the default otherwise. With a reused object, turning the ellipsis off would leave EllipsisCharacter stuck in place. So the new routine sets Trimming both ways. It uses EllipsisCharacter when endEllipsis is true and StringTrimming.Character otherwise, which is what the StringFormat constructor gives by default. Drawing for a layout that never turned the ellipsis on is therefore unchanged.

Here are two worked cases. First, a layout has VertAlign set to Center and nothing else, and is serialized. Today that throws. After the change the stream holds no format, and the deserialized copy's first TextFormat read builds a format with Alignment Near, LineAlignment Center and Trimming Character. That matches what the original would draw. Second, EndEllipsis is set to true and then to false. Today this creates two StringFormats and abandons the first, and the second ends with the default Character trimming. After the change there is one StringFormat throughout, its Trimming goes from EllipsisCharacter back to Character, and the result the painter sees is identical.

On the painter side, TimeItemText clones the format when it needs to change it and otherwise passes it straight to DrawString for the duration of one call. Mutating the shared instance from a setter, which runs on the UI thread between paints, does not disturb either use. The Font getter's fallback to 8-point Times, the Changed calls and the order of work in each setter all stay as they are. The setters still update the format before raising Changed, so a repaint already sees the new settings.

Some comments become false and need mending. The file header says the format is rebuilt whenever a setting changes, the summary on the old method describes replacing the format and leaving the default trimming, and the TextFormat summary mentions only the first read. I reword all three. The header and the method summary should say that the format is kept in step in place and is not serialized. The TextFormat summary should say that a deserialized layout also gets its format rebuilt on first read.

A test should round-trip a layout through BinaryFormatter after setting HorzAlign, VertAlign and EndEllipsis. It should check that no exception is thrown and that the copy's TextFormat reports the same Alignment, LineAlignment and Trimming. A second test should read TextFormat, toggle EndEllipsis on and off, and assert that the same instance is returned and that Trimming ends at Character.

@@ -2,8 +2,8 @@
  * Holds one named set of text drawing settings: padding, font, color, alignments, ellipsis
  * trimming, the outside flag and an image index. Each setter calls Changed, which repaints the
  * Gantt's time item area through the owning collection once that collection has set the
- * back-reference. The StringFormat comes from the two alignments and the ellipsis flag and is
- * rebuilt whenever one of them is set.
+ * back-reference. The StringFormat comes from the two alignments and the ellipsis flag; it is
+ * created once, kept in step in place whenever one of them is set, and never serialized.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,9 @@
 		private Rectangle padding;
 		private Font font;
 		private bool endEllipsis;
+		// Derived from the alignments and the ellipsis flag and rebuilt on demand, so it stays out
+		// of serialization: StringFormat is not serializable.
+		[NonSerialized]
 		private StringFormat textFormat;
 
 		private Color color;
@@ -75,32 +78,38 @@
 			set 
 			{
 				endEllipsis = value;
-				CreateFormat();
+				UpdateFormat();
 				Changed();
 			}
 			get {return endEllipsis;}
 		}
 
 		/// <summary>
-		/// Replaces the cached format; trimming is set only when ellipsis is on, and otherwise the
-		/// StringFormat default stays.
+		/// Brings the cached format in line with the alignments and the ellipsis flag. The format is
+		/// created once and then updated in place, so a changed setting leaves no undisposed
+		/// StringFormat behind. Trimming is set both ways: EllipsisCharacter when ellipsis is on,
+		/// and Character, the StringFormat default, when it is off.
 		/// </summary>
-		private void CreateFormat()
+		private void UpdateFormat()
 		{
-			textFormat = new StringFormat();
+			if (textFormat == null)
+				textFormat = new StringFormat();
 			textFormat.Alignment = horzAlign;
 			textFormat.LineAlignment = vertAlign; 
 			if (endEllipsis)
 				textFormat.Trimming = StringTrimming.EllipsisCharacter;
+			else
+				textFormat.Trimming = StringTrimming.Character;
 		}
 
 		/// <summary>
 		/// Built on first read, so a layout with no alignment set still gets a format with both
-		/// alignments at Near, the enum's default.
+		/// alignments at Near, the enum's default, and a deserialized layout gets a format that
+		/// matches its restored settings.
 		/// </summary>
 		internal StringFormat TextFormat
 		{
-			get {if (textFormat == null) CreateFormat(); return textFormat;}
+			get {if (textFormat == null) UpdateFormat(); return textFormat;}
 		}
 
 
@@ -130,7 +139,7 @@
 			set 
 			{
 				horzAlign = value; 
-				CreateFormat();
+				UpdateFormat();
 				Changed();
 			}
 			get {return horzAlign;}
@@ -141,7 +150,7 @@
 			set 
 			{
 				vertAlign = value; 
-				CreateFormat();
+				UpdateFormat();
 				Changed();
 			}
 			get {return vertAlign;}
